The Excel test host can only offer tests one compiled user library. The build step is private and always produces an assembly called UserUdfs, so a test that needs another function, a second library beside the first, or a library that builds on another has to grow the shared source. Tests should be able to build their own library from C# source under a name they choose, optionally against libraries already built, with a short way to write plain functions. A failed build should say which library failed, and builds should leave no temporary folders behind. The existing user library must keep working as it does.

The build step takes only a source string. It creates a folder with a fresh GUID name under the temp path, compiles into UserUdfs.dll there, and hands back the bytes. Being private, it serves the UserDll field and nothing a test can reach. Nothing in it is really specific to that one library except the fixed output name, so what is missing is mostly a way in, plus the few things a second caller needs that the first never did.

The name matters most. Tests already expect the category text of Money.New to be UserUdfs, and that text probably comes from the assembly or the namespace. Two libraries sharing an assembly name would be hard to tell apart once registered, and loading them side by side could well confuse the result. So the name becomes an argument of a public Library method, and the output path is the folder plus that name and ".dll". UserDll passes "UserUdfs", which gives exactly the file name it has now, and its source stays untouched.

I also want a library to be able to build on another one, since a workbook is already opened with several libraries at once. The natural currency here is the byte array, because that is what UserDll is and what Workbook receives. Library therefore takes further byte arrays as references. The compiler wants files, so Compile writes each one into the same folder as Reference0.dll, Reference1.dll and so on, and adds the paths to ReferencedAssemblies after the three standing references. Asking callers for paths instead would push temp file handling into every test. Whether the add-in resolves one embedded library from another at run time is a separate question that still has to be checked; this only makes such a pair possible to build.

Most tests will want a function or two, not a whole file, so a second method, Functions, wraps the given members in a public static class called Funcs, inside a namespace named after the library, with the same three using lines the shared source starts with. Today a test wanting a halving function has no route except adding it to UserDll. With the new lines, Functions("Rates", "public static double Half(double x) { return x / 2; }") compiles a namespace Rates into Rates.dll and returns its bytes. The price is that the name has to be a legal namespace there; a name such as "my-rates" fails to compile under Functions, while Library leaves the namespaces to the source.

The folder is the other thing that changes weight. At present it is created and never deleted, which costs one leftover folder per run while there is a single build. Once any test can build, that grows with the suite. I split the method so that Library owns the folder and deletes it in a finally block, while Compile does the work inside it. The bytes are read before the delete, and CompiledAssembly is never touched, so the output is not loaded and nothing in the process should hold the file. If the delete itself fails, its exception surfaces instead of a compile error; I accept that in a test helper rather than swallow it.

The failure text needs a small addition. Now the InvalidOperationException carries only the joined compiler errors, which is enough when there is one possible culprit. With several, the reader has to guess. A broken Rates library will give a message starting with "Rates.dll:" on its own line, followed by the same joined errors as before. The exception type stays, and the condition is still HasErrors, so warnings alone do not fail a build.

One thing I watch is initialisation order. UserDll is a static field filled by calling this code, so anything static that Library or Compile read would have to be initialised before it. I keep both working from arguments and locals only, which removes the question.

A test should pin down that a library made with Functions under its own name registers next to UserDll and calculates, that a library referencing UserDll's bytes and using Money compiles, that a source with a deliberate error throws with the library's name in the message, and that the existing Twice, Money.New and Money.Plus expectations hold unchanged.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>A user's library: a type with converters, constructor and instance method, async (one past 16 arguments), observable and workbook hooks.</summary>
-        public static readonly byte[] UserDll = Compile(@"
+        public static readonly byte[] UserDll = Library("UserUdfs", @"
 using System;
 using System.Threading;
 using IxteRia.ManagedXll;
@@ -78,16 +78,51 @@
     }
 }");
 
-        static byte[] Compile(string source)
+        /// <summary>A user's library compiled from source, ready for Workbook; references are libraries built before that the source uses.</summary>
+        public static byte[] Library(string name, string source, params byte[][] references)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                return Compile(dir, name, source, references);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>A user's library of plain functions: the members of one static class, in a namespace named as the library.</summary>
+        public static byte[] Functions(string name, string members, params byte[][] references)
+        {
+            return Library(name, @"
+using System;
+using System.Threading;
+using IxteRia.ManagedXll;
+namespace " + name + @"
+{
+    public static class Funcs
+    {
+" + members + @"
+    }
+}", references);
+        }
+
+        static byte[] Compile(string dir, string name, string source, byte[][] references)
+        {
             var options = new CompilerParameters(new[] { "System.dll", typeof(XlInterop).Assembly.Location, typeof(Microsoft.FSharp.Core.Unit).Assembly.Location })
             {
-                OutputAssembly = Path.Combine(dir, "UserUdfs.dll"),
+                OutputAssembly = Path.Combine(dir, name + ".dll"),
             };
+            for (var i = 0; i < references.Length; i++)
+            {
+                var path = Path.Combine(dir, "Reference" + i + ".dll");
+                File.WriteAllBytes(path, references[i]);
+                options.ReferencedAssemblies.Add(path);
+            }
             var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             if (results.Errors.HasErrors)
-                throw new InvalidOperationException(string.Join("\n", results.Errors.Cast<CompilerError>()));
+                throw new InvalidOperationException(name + ".dll:\n" + string.Join("\n", results.Errors.Cast<CompilerError>()));
             return File.ReadAllBytes(results.PathToAssembly);
         }
 
